When the graph widget's settings misbehave, nothing is left to diagnose it with. A config that will not parse leaves no record of the text that failed. A failed load shows only the exception message in a box, and a slow one does not tell waiting for the read lock from reading the graphs. A saved graph that no longer exists just leaves the selection empty. Please have the control write trace output for these cases, for successful loads and for saves. What the user sees, what is thrown and the saved JSON must stay the same.

The control passes through four moments where something can go wrong or surprise someone: parsing the config, loading the graphs, matching the saved id, and writing the choice back. None of them leaves a record today. The constructor lets the exception out without noting which text caused it, the load keeps the exception only so that its message can be put in an error box, and an unmatched id becomes an index of -1 without a word. That is the gap I want to close, with behaviour otherwise untouched.

The load is the most interesting part. The callback takes a read lock and fetches the list inside it, so a long wait behind the loading dialog has two quite different causes: somebody else holds the lock, or the read itself is slow. One total duration would not separate them. I start a stopwatch when the callback begins and note the elapsed milliseconds as the first thing done under the lock. That value is null until the lock is held, so it also serves the failure case: a null says the exception came before the lock was obtained, anything else says it came afterwards.

On failure the full exception goes to the trace, since the error box has only exception.Message and so loses the type, the stack and any inner exception. I write it in the callback's catch block, where the timing is still meaningful, but only after storing the exception, so the existing path to the error box is set up first. The box keeps its wording and the method still returns early after it. The success message waits until after that early return, outside the try, so that a misbehaving trace listener cannot be mistaken for a failed load.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs nothing but a using directive, and has separate error, warning and information levels. I considered showing more detail in the error box instead, but a stack trace is no help to the person picking a graph, and it would change what they see. Trace output does need a listener to end up in a file; whether the application attaches one still has to be checked. Without one the messages should at least reach an attached debugger.

Take a config cut short, such as {"GraphId": 4 with no closing brace. At present Parse throws and the control never comes into being, with no trace of the input. With the change the same exception is logged together with that text and then rethrown with a bare throw, which keeps its type and stack. The explicit ArgumentException for a null result takes the same route. WidgetType builds this control straight from a config string, so the exceptions it gets from the constructor have to remain as they are. Logging the text seems acceptable, because all that Save puts into the config is a graph id.

Now take a saved id of 42 while the list holds graphs 1 and 7. FindIndex gives -1, the combo box is left with nothing selected, and today nobody can tell this from a widget that was never set up. Afterwards the index is still -1 and is still assigned after the data source, but a warning states that no graph has the configured id 42. If the saved id is 7, the index is 1 in both versions and only the load message is written.

A warning for every unmatched id would be noisy, because a freshly created widget probably carries the id that a new Config starts with. I compare against that default and use the information level when they are equal. This is a small inference rather than a certainty, so the message itself is the same at both levels and states only the fact. I would rather lower the level than drop the line, since a default id turning up in a widget that was configured earlier is a clue too.

Saving gets one information line with the new id and the id the control was opened with, written once the new config has been built. The two may be equal, so the text does not claim that anything changed. I leave the change check and the validation alone: the first may well be called often, and a missing selection is ordinary user input that already has its own exception.

A test can attach a listener and pin down the malformed config: one error containing the text, and the same exception type as before. For the load, worthwhile cases are a read that throws, which should be reported as failing after the lock was held, and an unmatched non-default id, which should give a warning. The JSON returned by Save should be compared exactly, to show that the logging does not leak into it.

@@ -3,8 +3,10 @@
  * constructor parses the existing config. LoadDataAsync fills the combo box with graphs read under
  * a read lock behind a loading dialog, then preselects the configured graph. IsDataChanged,
  * ValidateData and Save all read the combo box's current selection, so LoadDataAsync has to run
- * before them.
+ * before them. Parse failures, load timings and failures, unmatched graph ids and saves are
+ * written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using ZaldeTia.API;
 using ZaldeTia.API.Entity;
@@ -16,6 +18,8 @@
 public partial class GraphWidgetSettingsControl : UserControl, IWidgetSettingsControl
 {
     public UserControl UserControl => this;
+
+    private const string TracePrefix = nameof(GraphWidgetSettingsControl) + ": ";
 
     private GraphWidget.Config _config;
     
@@ -29,28 +33,50 @@
     {
         // Malformed JSON already throws from Parse; this throw covers JSON that deserializes to
         // null.
-        _config = JObject.Parse(config).ToObject<GraphWidget.Config>() ??
-                  throw new ArgumentException("Argument config can not be parsed correctly.");
+        try
+        {
+            _config = JObject.Parse(config).ToObject<GraphWidget.Config>() ??
+                      throw new ArgumentException("Argument config can not be parsed correctly.");
+        }
+        catch (Exception ex)
+        {
+            // The exception alone does not carry the text that failed, so both are recorded.
+            Trace.TraceError(
+                $"{TracePrefix}Config could not be parsed: {ex}{Environment.NewLine}Config text: {config}");
+            throw;
+        }
     }
     
     public async Task LoadDataAsync()
     {
         List<GraphEntity>? graphs = null;
         Exception? exception = null;
+        var stopwatch = new Stopwatch();
+        // Stays null until the read lock is held, which tells trouble with the lock from trouble
+        // with the read.
+        long? lockWaitMs = null;
         // Exceptions are caught inside the callback and stored, so the error box is shown only
         // after ShowLoading has completed.
         await LoadingDialog.ShowLoading(() =>
         {
+            stopwatch.Start();
             try
             {
                 Utils.ExecuteInLock(LockType.READ, () =>
                 {
+                    lockWaitMs = stopwatch.ElapsedMilliseconds;
                     graphs = IZaldeTiaApp.Instance.DataManager.GetGraphList();
                 });
+                stopwatch.Stop();
             }
             catch (Exception ex)
             {
                 exception = ex;
+                // The error box shows only the message; the full exception is kept here.
+                var stage = lockWaitMs == null ? "before" : "after";
+                Trace.TraceError(
+                    $"{TracePrefix}Loading graphs failed {stage} the read lock was held, " +
+                    $"{stopwatch.ElapsedMilliseconds} ms in: {ex}");
             }
         });
         
@@ -59,10 +85,23 @@
             ScreenUtils.ShowErrorMessageBox("An error occurred while loading the data: " + exception.Message);
             return;
         }
+        Trace.TraceInformation(
+            $"{TracePrefix}Loaded {graphs?.Count} graphs in {stopwatch.ElapsedMilliseconds} ms, " +
+            $"{lockWaitMs} ms of it waiting for the read lock.");
         comboBoxGraph.DataSource = graphs;
         // FindIndex gives -1 when no graph has the saved id, which leaves nothing selected, so
         // ValidateData will then reject saving.
-        comboBoxGraph.SelectedIndex = graphs!.FindIndex(g => (long)g.Id == _config.GraphId);
+        var index = graphs!.FindIndex(g => (long)g.Id == _config.GraphId);
+        if (index < 0)
+        {
+            var message = $"{TracePrefix}No graph has the configured id {_config.GraphId}; nothing is selected.";
+            // An id still at its default most likely means that no graph was chosen yet.
+            if (_config.GraphId == new GraphWidget.Config().GraphId)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+        comboBoxGraph.SelectedIndex = index;
     }
 
     public bool IsDataChanged() => (long?)((GraphEntity?)comboBoxGraph.SelectedItem)?.Id != _config.GraphId;
@@ -81,6 +120,8 @@
         {
             GraphId = (long)((GraphEntity)comboBoxGraph.SelectedItem!).Id
         };
+        Trace.TraceInformation(
+            $"{TracePrefix}Saving graph id {config.GraphId}; opened with graph id {_config.GraphId}.");
         return JObject.FromObject(config).ToString();
     }
 }
